The cup tests check the phase rules thinly. Elimination is tried only from a cup's second phase, and regulation and beginner cups only on their first ranking. The match limit is checked for one in-country phase, the challenge cup and the tutorial count, with sample phases that mostly share the same limit, so a limit taken from the wrong phase or cup type could pass. Extend these tests to cover current phase, games played, elimination and match limit across phases and cup types, including results not yet seen. Keep every situation checked today.

The tests I am looking at pin the rules that decide where a player stands in a cup: which phase is current, how many games it counts, whether the cup is lost, and whether the phase has any games left. They build a `CupResult` by hand over a small set of phase tables. The rules apply per phase and per cup type, but the samples sit mostly in one corner of that grid.

The clearest weakness is in the sample tables. In the in-country cup the first phase takes 4 games and the other three all take 3. The regulation cup takes 4 then 3, the beginner cup takes 4 then 3, and the world cup's phase takes 4. So an expected limit of 3 says almost nothing about which row it comes from. A result in phase 12 gets 3 from its own row, and would equally get 3 from row 13, 14, 32 or 42.

That matters because the limit test's one in-country case is exactly phase 12 with an expected 3. If the lookup slipped by one phase, or went to the regulation table's second row, that assertion would still hold. The only other limits checked are the challenge cup's 5, from its schedule, and the fixed tutorial count. Regulation and beginner cups never have their limit checked at all.

I want the sample data to do the discriminating, so I give every phase its own number of games. The in-country cup takes 4, 3, 2 and 1, the regulation cup 6 and 7, the beginner cup 8 and 10, the world cup 9, and the challenge cup keeps its 5. Phase 12 still answers 3, so that expectation survives, but row 13 now answers 2 and row 32 answers 7. The qualifying places stay as they are, since the elimination cases lean on them.

The second gap is counting games. The limit cases fill in only the phase under test and leave the others alone, so a sum over all phases would look the same as a count of the current one. The standing check for the third phase has the same blind spot: only phase 3 has a record. I put four games in phase 1 and two in phase 2 there, while phase 3 keeps its two wins and a draw. The expected count stays 3, but a sum would now give 9.

For the limits I prefer one checking helper to a copied block per phase. `AssertMatchLimit` fills all three phases with the full number of games, then takes the current one back to one short. It expects the right maximum, the right count and an open phase. Then it plays the last game as a win, a draw and a loss in turn, and expects the phase to be closed each time.

Take the in-country third phase, whose limit becomes 2. Phases 1 and 2 hold two wins each and phase 3 holds one win, so the count must be 1 and the phase open. A check that looked at phase 1 or 2 would call it full. With a second game of any kind in phase 3, the count is 2 and the phase is closed. Under the present samples this phase has no limit case, and its row says 3.

The two hand-written limit cases fold into that helper without losing anything. The in-country one goes from two wins to two wins and a draw at a limit of 3, and the helper passes through both states for phase 12. The challenge one expects a full phase at five wins, which the helper also reaches. What differs is that the other phases now hold games, which makes the cases stricter. The tutorial line stays as it stands.

Elimination is the other thin area. The rule in the comment says a finished phase's ranking eliminates when it is missing or below the qualifying places, and that the current phase counts only once its result has been seen. Every in-country case today is in phase 12. I add the first phase, where nothing has finished yet: rank 9 with eight places is not lost while unseen, is lost once seen, and rank 8 is safe even when seen.

The third phase is where a loop over finished phases can go wrong, because two of them lie behind it. Ranks 8 and 4 keep the cup alive. Rank 5 in the second phase loses it, rank 9 in the first loses it even with a good second phase, and a missing second ranking loses it too. I leave the third phase's own ranking out, since nothing in these tests sets it yet and the seen-or-unseen rule is already covered in phases 1 and 2.

Regulation and beginner cups get their finals. Today their second ranking is always 1, which qualifies everywhere, so it never decides anything. With two places in the regulation final, rank 3 is not lost while unseen, is lost once seen, and rank 2 survives. The beginner final passes one, so rank 2 plays the same part and rank 1 survives. These cases show that the places come from each type's own table.

I give those types a test of their own, and another to the cups that are never lost. The world cup and the challenge cup keep their cases with rank 99 and each gains one where the rankings are missing, because a missing ranking is the other way to lose and the exemption should hold there too. Separate tests cost an extra `GameHost` each, but a failure then names the broken rule. The comment above the in-country test has to stop speaking for all of them.

For the current phase I add the in-country phases 11, 12 and 14, and two results whose phase belongs to another type's table. A regulation result pointing at phase 13 should count as phase 1, because that id is unknown among regulation phases; a lookup in the in-country table would say 3. A beginner result pointing at phase 32 should likewise give 1 rather than 2. I considered turning all of this into data-driven theories, but each row would then start a host of its own, which is probably a good deal slower.

The helper that sets a phase's wins, draws and losses handles phases 1 to 3 and throws for any other number, so a mistyped phase fails loudly instead of leaving a record empty. For the in-country final I check only the limit of 1, which needs no games. The expectations rest on the rules the comments state. I still have to run them against the cup code, and if one fails I should question the behaviour or the stated rule before softening the case.

@@ -393,9 +393,17 @@
 			Assert.Equal(2, Result(CupType.BEGINNER, 40, 42).GetCurrentPhase());
 			Assert.Equal(1, Result(CupType.CHALLENGE, 50, 13).GetCurrentPhase());
 			Assert.Equal(1, Result(CupType.CUP, 10, 99).GetCurrentPhase());
-
-			// The standing getters read the current phase's fields.
+			Assert.Equal(1, Result(CupType.CUP, 10, 11).GetCurrentPhase());
+			Assert.Equal(2, Result(CupType.CUP, 10, 12).GetCurrentPhase());
+			Assert.Equal(4, Result(CupType.CUP, 10, 14).GetCurrentPhase());
+			// A phase of another cup type's table is unknown to this type's.
+			Assert.Equal(1, Result(CupType.REGULATION, 30, 13).GetCurrentPhase());
+			Assert.Equal(1, Result(CupType.BEGINNER, 40, 32).GetCurrentPhase());
+
+			// The standing getters read the current phase's fields, and no other phase's.
 			CupResult third = Result(CupType.CUP, 10, 13);
+			SetGames(third, 1, 2, 1, 1);
+			SetGames(third, 2, 1, 0, 1);
 			third.phase_3_point = 7;
 			third.phase_3_win = 2;
 			third.phase_3_draw = 1;
@@ -413,8 +421,7 @@
 	}
 
 	// A cup is lost once a finished phase's ranking is missing or below its qualifying places
-	// (upper_user_count); the current phase counts only once its result has been seen. A world
-	// cup and a challenge cup are never lost.
+	// (upper_user_count); the current phase counts only once its result has been seen.
 	[Fact]
 	public void ACupIsLostOnceARankingFallsBelowTheQualifyingPlaces()
 	{
@@ -427,13 +434,52 @@
 			Assert.True(Result(CupType.CUP, 10, 12, 0, 1, 1).IsLost());
 			Assert.True(Result(CupType.CUP, 10, 12, 8, 5, 1, true).IsLost());
 			Assert.False(Result(CupType.CUP, 10, 12, 8, 4, 1, true).IsLost());
-			// A world cup (schedule 20) has no elimination.
-			Assert.False(Result(CupType.CUP, 20, 21, 99, 99, 1, true).IsLost());
-			// Regulation (schedule 30, phase 1 passes 4) and beginner cups (schedule 40, phase 1 passes 2).
+			// Its first phase: no phase is finished before it, only its own seen result counts.
+			Assert.False(Result(CupType.CUP, 10, 11, 9, 0, 0).IsLost());
+			Assert.True(Result(CupType.CUP, 10, 11, 9, 0, 1).IsLost());
+			Assert.False(Result(CupType.CUP, 10, 11, 8, 0, 1).IsLost());
+			// Its third phase: each of the two finished phases can lose the cup.
+			Assert.False(Result(CupType.CUP, 10, 13, 8, 4, 1, true).IsLost());
+			Assert.True(Result(CupType.CUP, 10, 13, 8, 5, 1, true).IsLost());
+			Assert.True(Result(CupType.CUP, 10, 13, 9, 4, 1, true).IsLost());
+			Assert.True(Result(CupType.CUP, 10, 13, 8, 0, 1, true).IsLost());
+		}
+	}
+
+	// Regulation and beginner cups are lost by the same rule, with the qualifying places of their
+	// own phase tables.
+	[Fact]
+	public void RegulationAndBeginnerCupsAreLostByTheirOwnQualifyingPlaces()
+	{
+		using (GameHost host = new GameHost())
+		{
+			SetUpPhases();
+			// Regulation cup (schedule 30): phase 1 passes 4, the final 2.
 			Assert.True(Result(CupType.REGULATION, 30, 32, 5, 1, 1).IsLost());
 			Assert.False(Result(CupType.REGULATION, 30, 32, 4, 1, 1).IsLost());
+			Assert.False(Result(CupType.REGULATION, 30, 32, 4, 3, 1).IsLost());
+			Assert.True(Result(CupType.REGULATION, 30, 32, 4, 3, 1, true).IsLost());
+			Assert.False(Result(CupType.REGULATION, 30, 32, 4, 2, 1, true).IsLost());
+			// Beginner cup (schedule 40): phase 1 passes 2, the final 1.
 			Assert.True(Result(CupType.BEGINNER, 40, 42, 3, 1, 1).IsLost());
+			Assert.False(Result(CupType.BEGINNER, 40, 42, 2, 2, 1).IsLost());
+			Assert.True(Result(CupType.BEGINNER, 40, 42, 2, 2, 1, true).IsLost());
+			Assert.False(Result(CupType.BEGINNER, 40, 42, 2, 1, 1, true).IsLost());
+		}
+	}
+
+	// A world cup (schedule 20) and a challenge cup have no elimination: neither a low ranking nor
+	// a missing one loses them.
+	[Fact]
+	public void AWorldCupAndAChallengeCupAreNeverLost()
+	{
+		using (GameHost host = new GameHost())
+		{
+			SetUpPhases();
+			Assert.False(Result(CupType.CUP, 20, 21, 99, 99, 1, true).IsLost());
+			Assert.False(Result(CupType.CUP, 20, 21, 0, 0, 1, true).IsLost());
 			Assert.False(Result(CupType.CHALLENGE, 50, 0, 99, 99, 1, true).IsLost());
+			Assert.False(Result(CupType.CHALLENGE, 50, 0, 0, 0, 1, true).IsLost());
 		}
 	}
 
@@ -445,21 +491,16 @@
 		using (GameHost host = new GameHost())
 		{
 			SetUpPhases();
-			CupResult cup = Result(CupType.CUP, 10, 12);
-			cup.phase_2_win = 2;
-			cup.phase_2_lose = 0;
-			cup.phase_2_draw = 0;
-			Assert.Equal(3, cup.GetMatchMax());
-			Assert.False(cup.IsMatchMax());
-			cup.phase_2_draw = 1;
-			Assert.True(cup.IsMatchMax());
-
-			CupResult challenge = Result(CupType.CHALLENGE, 50, 0);
-			challenge.phase_1_win = 5;
-			challenge.phase_1_lose = 0;
-			challenge.phase_1_draw = 0;
-			Assert.Equal(5, challenge.GetMatchMax());
-			Assert.True(challenge.IsMatchMax());
+			AssertMatchLimit(CupType.CUP, 10, 11, 1, 4);
+			AssertMatchLimit(CupType.CUP, 10, 12, 2, 3);
+			AssertMatchLimit(CupType.CUP, 10, 13, 3, 2);
+			Assert.Equal(1, Result(CupType.CUP, 10, 14).GetMatchMax());
+			AssertMatchLimit(CupType.CUP, 20, 21, 1, 9);
+			AssertMatchLimit(CupType.REGULATION, 30, 31, 1, 6);
+			AssertMatchLimit(CupType.REGULATION, 30, 32, 2, 7);
+			AssertMatchLimit(CupType.BEGINNER, 40, 41, 1, 8);
+			AssertMatchLimit(CupType.BEGINNER, 40, 42, 2, 10);
+			AssertMatchLimit(CupType.CHALLENGE, 50, 0, 1, 5);
 
 			Assert.Equal(CupScene.TUTORIAL_CUP_PHASE_MAX_GAMES, Result(CupType.TUTORIAL, 1, 0).GetMatchMax());
 		}
@@ -494,7 +535,8 @@
 	/// <summary>
 	/// Phases: in-country cup 10 (phases 11..14 passing 8, 4, 2, 1), world cup 20 (phase 21),
 	/// regulation cup 30 (31, 32 passing 4, 2), beginner cup 40 (41, 42 passing 2, 1); challenge
-	/// cup 50 of 5 games.
+	/// cup 50 of 5 games. No two of them take the same number of games, so that a limit read from
+	/// the wrong row or table shows.
 	/// </summary>
 	static void SetUpPhases()
 	{
@@ -502,11 +544,11 @@
 			"id,region_group,name,world_cup_type\n10,0,In-country,1\n20,0,World,3\n", 1));
 		Assert.True(CupPhaseDataManager.GetInstance().Setup(
 			"id,cup_schedule_id,phase_number,name,max_games,upper_user_count\n" +
-			"11,10,1,First,4,8\n12,10,2,Second,3,4\n13,10,3,Third,3,2\n14,10,4,Final,3,1\n21,20,1,World,4,8\n", 1));
+			"11,10,1,First,4,8\n12,10,2,Second,3,4\n13,10,3,Third,2,2\n14,10,4,Final,1,1\n21,20,1,World,9,8\n", 1));
 		Assert.True(RegulationCupPhaseDataManager.GetInstance().Setup(
-			"id,regulation_cup_schedule_id,phase_number,name,max_games,upper_user_count\n31,30,1,First,4,4\n32,30,2,Final,3,2\n", 1));
+			"id,regulation_cup_schedule_id,phase_number,name,max_games,upper_user_count\n31,30,1,First,6,4\n32,30,2,Final,7,2\n", 1));
 		Assert.True(BeginnerCupPhaseDataManager.GetInstance().Setup(
-			"id,beginner_cup_schedule_id,phase_number,name,max_games,upper_user_count\n41,40,1,First,4,2\n42,40,2,Final,3,1\n", 1));
+			"id,beginner_cup_schedule_id,phase_number,name,max_games,upper_user_count\n41,40,1,First,8,2\n42,40,2,Final,10,1\n", 1));
 		Assert.True(ChallengeCupScheduleDataManager.GetInstance().Setup(
 			"id,region_group,name,max_games\n50,0,Challenge,5\n", 1));
 	}
@@ -516,7 +558,56 @@
 		return new CupResult { cup_type = (int)type, target_schedule_value = schedule, target_phase_id = phase };
 	}
 
-	/// <summary>A result in its second phase (or later), with the two first phases' rankings.</summary>
+	/// <summary>Sets the games won, drawn and lost in one of the result's first three phases.</summary>
+	static void SetGames(CupResult result, int number, int win, int draw, int lose)
+	{
+		switch (number)
+		{
+			case 1:
+				result.phase_1_win = win;
+				result.phase_1_draw = draw;
+				result.phase_1_lose = lose;
+				break;
+			case 2:
+				result.phase_2_win = win;
+				result.phase_2_draw = draw;
+				result.phase_2_lose = lose;
+				break;
+			case 3:
+				result.phase_3_win = win;
+				result.phase_3_draw = draw;
+				result.phase_3_lose = lose;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(number));
+		}
+	}
+
+	/// <summary>
+	/// The phase, its cup's number-th, takes max games: one short of them it is open, though the
+	/// other phases are full; the last game closes it, won, drawn or lost.
+	/// </summary>
+	static void AssertMatchLimit(CupType type, int schedule, int phase, int number, int max)
+	{
+		CupResult result = Result(type, schedule, phase);
+		for (int each = 1; each <= 3; each++)
+		{
+			SetGames(result, each, max, 0, 0);
+		}
+		SetGames(result, number, max - 1, 0, 0);
+		Assert.Equal(max, result.GetMatchMax());
+		Assert.Equal(max - 1, result.GetCurrentGames());
+		Assert.False(result.IsMatchMax());
+
+		SetGames(result, number, max, 0, 0);
+		Assert.True(result.IsMatchMax());
+		SetGames(result, number, max - 1, 1, 0);
+		Assert.True(result.IsMatchMax());
+		SetGames(result, number, max - 1, 0, 1);
+		Assert.True(result.IsMatchMax());
+	}
+
+	/// <summary>A result with the two first phases' rankings, and whether their results have been seen.</summary>
 	static CupResult Result(CupType type, int schedule, int phase, int ranking1, int ranking2, int viewed1, bool secondViewed = false)
 	{
 		CupResult result = Result(type, schedule, phase);
